A continuation can write the short interval name used for a time series, such as "ADDC" or "JMMC -3", but nothing in it can turn such a name back into its parts. Code holding only the name has to repeat the naming rules by hand, and that copy can drift from the real ones.

We want a name to be readable within the framework: the continuation, the kind of interval and the interval count, with one reported where the name has no count. The caller supplies the equalize-closes choice, which names omit. Malformed names must be refused, and names written today must stay identical.

The formatting side of Continuation goes one way. FormatNotMinutelyInterval looks up a term by the interval's code, passes it through PostprocessFormatedInterval, and the subclasses decorate it: Active puts an "A" in front, Adjusted puts a "J" in front and the roll-over days behind. The result is compact and meaningful, yet the class has no matching operation that takes "JMMC -3" and says what it stands for.

The need comes from where the knowledge sits. The terms are in private static tables, and the decorations are literals inside two format strings. Anyone wanting to interpret a name has to copy both. TimeInterval already relies on this class to produce the names, so I want the reading rules to live here too, next to the rules that write them.

The approach I settle on is a reverse table plus a small reader. At type initialisation I walk the three existing term tables and record, for each term, the mode and interval code it came from. The reader strips the decoration, takes any leading digits, and looks up what remains. No term is typed a second time, so a changed term is picked up by both directions.

An alternative would be to try every mode and code in turn, format each one and compare the strings. That avoids a reverse table, but it does not handle counts or roll-over days, which are open-ended numbers, and it would still need parsing for those. A regular expression is another option, but it would spell out the terms again, which is exactly the duplication I want to avoid.

The reverse table only works if no two modes share a term. I use Add rather than the indexer on purpose: if someone later introduces a term that already exists, Add throws during type initialisation instead of letting one meaning quietly replace the other. That is a harsh failure, but an ambiguous name is a defect in the table and should not survive the first run. The comparer is ordinal, so case matters and culture does not.

The decorations become shared constants. Today Active uses the format "A{0}" and Adjusted uses "J{0} -{1}". I build the same strings from the two prefixes and the separator, so "DDC" still becomes "ADDC" and "MMC" with 3 days still becomes "JMMC -3". The constants are internal, because the subclasses and the base are their only intended users and I do not want to widen the public surface.

Take "JMMC -3" as a worked case. In the present class the string can only be an output. With the reader, the "J" marks it as Adjusted, the last " -" splits the remainder into "MMC" and "3", and "MMC" is looked up as the monthly term of Contract mode. The caller gets an Adjusted continuation in that mode with 3 roll-over days, the Monthly code, and a count of 1.

For a minutely name, "A5C" loses its "A", leaving "5C". One leading digit gives the count 5, and "C" is the Commodity minutely term, so the result is Active, Commodity, Minutely and 5. A bare "5" has nothing after the digits; that matches the minutely term of mode None, and the result is NoContinuation with a count of 5.

Digits and terms have to agree. A minutely term needs a count, and every other term must have none, since the non-minutely path writes only the term. So "5DDC" is refused, as is "C" on its own, and so is the empty string, which would otherwise look like a minutely name of mode None. A count of zero is refused too, because an interval of zero minutes has no sensible meaning. For the names without a count I report 1 and say so in the comments, since the text cannot tell anything else.

The roll-over part needs similar care. Zero days is a value the writer can produce, so "JMMC -0" is accepted. Parsing uses NumberStyles.None, which allows neither signs nor spaces, so "JMMC --3" fails: the split leaves "-3" as the number. A "J" name without the separator is refused before any splitting. Numbers too large for an unsigned 32-bit value also fail rather than wrap.

There is one real loss in the text: EqualizeCloses is not written into it. Guessing false would produce a continuation that looks complete but may compare unequal to the one that was formatted. I therefore make the flag a parameter, so the caller has to state it. It reaches only Active and Adjusted; the factories for the plain kinds take no such argument, so for them it has no effect.

The final object is built through the public factories rather than the constructors. This keeps their argument checks in force: "ADD" strips to "DD", the daily term of mode None, and Active does not accept that mode. I do not need a separate rule for it. For other malformed input I use Verify with a message quoting the offending text, the same helper the class already uses for unknown codes.

On visibility, I keep the reader internal, like the two formatting methods. It hands back a TimeIntervalCode and a plain number rather than a TimeInterval, because building that type is its own concern and whoever wants one can probably do it easily from these two values. The count is unsigned, matching the way roll-over days are held. If wider access is wanted later, making it public is a compatible step, whereas withdrawing it would not be.

Tests should pin the round trip first: for every mode, interval code and continuation kind that the factories allow, format, read back, and expect an equal continuation and the same code, with the minutely count preserved. Then come the refusals: "", "A", "C", "5DDC", "0C", "JMMC", "JMMC --3" and "ADD". Finally, literal expectations for "ADDC" and "JMMC -3" guard the written names themselves, since a round trip alone would not notice both directions changing together.

@@ -2,13 +2,15 @@
  * Defines the settings that say how a time series continues across contracts and which trading
  * sessions it covers. Continuation picks one of three static suffix tables by its mode at
  * construction and formats interval names from it; ActiveContinuation and AdjustedContinuation
- * change the result through PostprocessFormatedInterval. SessionFilter hands out two shared
+ * change the result through PostprocessFormatedInterval. ParseFormatedInterval reads such a name
+ * back, using a reverse table built from the same three tables. SessionFilter hands out two shared
  * instances for All and PrimaryOnly and creates a CustomSessionFilter for a bit mask. Both
  * families serialize as a version byte, a code byte and any extra field the subclass carries. They
  * deserialize by calling the public factories, so rebuilt objects pass the same argument checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -29,11 +31,28 @@
         private static readonly IDictionary<TimeIntervalCode, string> _commodityContinuationTerms;
         private static readonly IDictionary<TimeIntervalCode, string> _contractContinuationTerms;
 
+        /// <summary>
+        /// Reverse of the three tables above: leads from a term to the mode and the interval code
+        /// it stands for.
+        /// </summary>
+        private static readonly IDictionary<string, KeyValuePair<ContinuationMode, TimeIntervalCode>>
+            _termMeanings;
+
+        /// <summary>
+        /// Marks which the subclasses put around a formatted interval and by which
+        /// ParseFormatedInterval recognises them.
+        /// </summary>
+        internal const string ACTIVE_PREFIX = "A";
+        internal const string ADJUSTED_PREFIX = "J";
+        internal const string ROLL_OVER_SEPARATOR = " -";
+
         static Continuation()
         {
             _noContinuationTerms = initializeNoContinuationTerms();
             _commodityContinuationTerms = initializeCommodityContinuationTerms();
             _contractContinuationTerms = initializeContractContinuationTerms();
+            // Has to come last, since it is filled from the three tables.
+            _termMeanings = initializeTermMeanings();
         }
 
         /// <summary>
@@ -180,6 +199,7 @@
 
         internal string FormatNotMinutelyInterval(TimeInterval timeInterval)
         {
+            // The interval count is not written here, so ParseFormatedInterval reports 1 for it.
             // A code missing from the table throws KeyNotFoundException. E.g. Daily with mode
             // Contract gives "DDC", or "ADDC" under Active.
             string formatedTimeInterval = _continuationTerms[timeInterval.Code];
@@ -197,8 +217,59 @@
         }
 
         /// <summary>
+        /// Reads back a name made by FormatMinutelyInterval or FormatNotMinutelyInterval. E.g.
+        /// "A5C" gives an Active continuation in Commodity mode and 5 minutely intervals.
+        /// </summary>
+        /// <param name="formatedInterval">The name to read; a malformed one fails Verify.</param>
+        /// <param name="equalizeCloses">
+        /// Supplied by the caller because the name does not carry it; used only for Active and
+        /// Adjusted.
+        /// </param>
+        /// <param name="intervalCode">The kind of interval the name stands for.</param>
+        /// <param name="numberOfIntervals">
+        /// The count of a minutely interval; 1 for all others, whose names have no count.
+        /// </param>
+        internal static Continuation ParseFormatedInterval(string formatedInterval,
+                                                           bool equalizeCloses,
+                                                           out TimeIntervalCode intervalCode,
+                                                           out uint numberOfIntervals)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(formatedInterval, "formatedInterval");
+
+            bool isActive = formatedInterval.StartsWith(ACTIVE_PREFIX, StringComparison.Ordinal);
+            bool isAdjusted = formatedInterval.StartsWith(ADJUSTED_PREFIX, StringComparison.Ordinal);
+
+            string plainInterval = formatedInterval;
+            uint rollOverDays = 0;
+            if (isActive)
+            {
+                plainInterval = formatedInterval.Substring(ACTIVE_PREFIX.Length);
+            }
+            else if (isAdjusted)
+            {
+                plainInterval = cutRollOverDays(formatedInterval.Substring(ADJUSTED_PREFIX.Length),
+                                                out rollOverDays);
+            }
+
+            ContinuationMode mode = parsePlainInterval(plainInterval,
+                                                       out intervalCode,
+                                                       out numberOfIntervals);
+
+            // The factories refuse mode None for Active and Adjusted, so "ADD" fails there.
+            if (isActive)
+            {
+                return Active(mode, equalizeCloses);
+            }
+            if (isAdjusted)
+            {
+                return Adjusted(mode, equalizeCloses, rollOverDays);
+            }
+            return mode == ContinuationMode.None ? NoContinuation() : Standard(mode);
+        }
+
+        /// <summary>
         /// Applied to every formatted interval; the base returns it unchanged and the subclasses
-        /// add their prefix.
+        /// add their marks, which ParseFormatedInterval has to know.
         /// </summary>
         protected virtual string PostprocessFormatedInterval(string formatedInterval)
         {
@@ -244,6 +315,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the text of an Adjusted interval without its prefix, e.g. "MMC -3", into the
+        /// plain interval and the roll-over days.
+        /// </summary>
+        private static string cutRollOverDays(string adjustedInterval, out uint rollOverDays)
+        {
+            int separatorIndex = adjustedInterval.LastIndexOf(ROLL_OVER_SEPARATOR,
+                                                              StringComparison.Ordinal);
+            QUAREVIAUtils.Verify(separatorIndex >= 0,
+                "The roll-over days are missing in the adjusted interval '{0}'.", adjustedInterval);
+
+            string daysText = adjustedInterval.Substring(separatorIndex + ROLL_OVER_SEPARATOR.Length);
+            bool isNumber = uint.TryParse(daysText,
+                                          NumberStyles.None,
+                                          CultureInfo.InvariantCulture,
+                                          out rollOverDays);
+            QUAREVIAUtils.Verify(isNumber, "Wrong roll-over days '{0}' came.", daysText);
+
+            return adjustedInterval.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Reads an interval without the marks of the subclasses: an optional count and a term.
+        /// </summary>
+        private static ContinuationMode parsePlainInterval(string plainInterval,
+                                                           out TimeIntervalCode intervalCode,
+                                                           out uint numberOfIntervals)
+        {
+            int digitCount = 0;
+            while (digitCount < plainInterval.Length
+                    && plainInterval[digitCount] >= '0'
+                    && plainInterval[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            KeyValuePair<ContinuationMode, TimeIntervalCode> meaning;
+            bool isKnownTerm = _termMeanings.TryGetValue(plainInterval.Substring(digitCount),
+                                                         out meaning);
+            QUAREVIAUtils.Verify(isKnownTerm, "An unknown time interval '{0}' came.", plainInterval);
+
+            intervalCode = meaning.Value;
+            numberOfIntervals = 1;
+
+            // Only minutely intervals are written with a count, and they always have one.
+            bool isMinutely = intervalCode == TimeIntervalCode.Minutely;
+            QUAREVIAUtils.Verify(isMinutely == (digitCount > 0),
+                "The interval count is missing or unexpected in '{0}'.", plainInterval);
+            if (isMinutely)
+            {
+                bool isNumber = uint.TryParse(plainInterval.Substring(0, digitCount),
+                                              NumberStyles.None,
+                                              CultureInfo.InvariantCulture,
+                                              out numberOfIntervals);
+                QUAREVIAUtils.Verify(isNumber && numberOfIntervals > 0,
+                    "Wrong interval count in '{0}' came.", plainInterval);
+            }
+
+            return meaning.Key;
+        }
+
         private static IDictionary<TimeIntervalCode, string> initializeNoContinuationTerms()
         {
             IDictionary<TimeIntervalCode, string> noContinuationTerms
@@ -286,6 +418,32 @@
             return contractContinuationTerms;
         }
 
+        private static IDictionary<string, KeyValuePair<ContinuationMode, TimeIntervalCode>>
+            initializeTermMeanings()
+        {
+            IDictionary<string, KeyValuePair<ContinuationMode, TimeIntervalCode>> termMeanings
+                = new Dictionary<string, KeyValuePair<ContinuationMode, TimeIntervalCode>>(
+                    StringComparer.Ordinal);
+            addTermMeanings(termMeanings, ContinuationMode.None);
+            addTermMeanings(termMeanings, ContinuationMode.Commodity);
+            addTermMeanings(termMeanings, ContinuationMode.Contract);
+            return termMeanings;
+        }
+
+        /// <summary>
+        /// Add throws on a term that is already present, so two modes can never share one.
+        /// </summary>
+        private static void addTermMeanings(
+            IDictionary<string, KeyValuePair<ContinuationMode, TimeIntervalCode>> termMeanings,
+            ContinuationMode mode)
+        {
+            foreach (KeyValuePair<TimeIntervalCode, string> term in chooseContinuationTerms(mode))
+            {
+                termMeanings.Add(term.Value,
+                    new KeyValuePair<ContinuationMode, TimeIntervalCode>(mode, term.Key));
+            }
+        }
+
         /// <summary>
         /// Maps a mode to its shared table; an unrecognised mode reaches Verify and, if that
         /// returns, leaves the instance without a table.
@@ -326,7 +484,7 @@
 
         protected override string PostprocessFormatedInterval(string formatedInterval)
         {
-            return string.Format("A{0}", formatedInterval);
+            return string.Format("{0}{1}", ACTIVE_PREFIX, formatedInterval);
         }
     }
 
@@ -356,7 +514,11 @@
         protected override string PostprocessFormatedInterval(string formatedInterval)
         {
             // E.g. "MMC" with 3 roll-over days becomes "JMMC -3".
-            return string.Format("J{0} -{1}", formatedInterval, _rollOverDays);
+            return string.Format("{0}{1}{2}{3}",
+                                 ADJUSTED_PREFIX,
+                                 formatedInterval,
+                                 ROLL_OVER_SEPARATOR,
+                                 _rollOverDays);
         }
 
 
